Planning the cover for a hidden exit repeats work. The camera state of each cell is looked up again for every neighbour comparison, and once more when its run is emitted. The pad is copied and sorted separately for its own row and for the outward row, although both share one order. The facing check visits every pad cell even after the answer is settled. This cost recurs for every hidden pad whenever walls are planned. Planning should do each piece of work once, with exactly the same segments, in the same order and in the same lists.

The planner takes the cells of one hidden pad, works out which way the band faces, and slices two rows into straight pieces: the pad's own row and the same row one step outward. The wall builder consumes the result through `VisibleSegments` and `CameraSuppressedSegments`, checking the count of each before building from it. The contents and order of those two lists are therefore what I must preserve, while everything between the input and the lists is free to become cheaper.

The largest waste is in the run slicing. For every index below the count, `sameState` calls `IsSuppressed` on the current cell and again on the first cell of the run, even though the answer for that first cell stays the same while the run is open. `EmitRun` then asks a third time to choose its destination list. The question goes to `GridWallAutotile.ShouldPlaceGameWallsAtVoidCell`, which receives both hash sets and probably probes several neighbours, so it is likely the most expensive thing in the loop.

Take a horizontal pad at (4,0), (5,0), (6,0) whose three cells share one state. Today index 1 costs two lookups, index 2 costs two, index 3 costs none because the bounds check short-circuits, and `EmitRun` costs one. That is five for the row, and ten for both rows if the outward row is uniform too. If the third cell differs from the first two, the row costs six, because two runs are emitted. Each cell has only one answer, so three lookups per row should be enough in either case.

The fix is to carry the state of the open run in a local, `runSuppressed`. It is set from the first cell before the loop, compared with the state of each new cell, and replaced by that state when a run closes. A cell is then looked up exactly once: three per row, six for the pad, however the states are mixed. I considered precomputing an array of states per row, but that adds an allocation to remember values of which only the latest two ever matter.

Once the loop knows the state of a run, `EmitRun` has no reason to rediscover it. It can receive the destination list directly, and then the grid size, the two sets and the plan all fall away from its parameters. The `horizontal` argument goes as well, since the method never reads it. What remains is a method that cuts a span of cells into pieces, which is a clearer job as well as a cheaper one.

The second repetition is the sorting. `AddRowSegments` copies and sorts whatever it is given, and `Plan` calls it once with the pad and once with a freshly built offset list. The outward step is vertical for a horizontal band and horizontal for a vertical one, so it never changes the coordinate the sort compares. The outward row therefore has the same order as the pad row by construction, and the second sort can only reproduce the first.

So I make one private copy in `Plan`, sort it, emit the pad row, shift the copy in place by `outward`, and emit again. The copy is still necessary: `padCells` belongs to the caller, and sorting or shifting it would leak out. Shifting in place is safe because the emitted segments receive plain coordinates and keep no reference to the list. Two lists of working cells and an extra offset list shrink to one.

The sort itself has two small costs. Its comparison captures `horizontal`, so every call allocates a closure and a delegate, and it runs even when the cells already arrive in order, which authored pads probably often do. Choosing between two non-capturing comparisons removes the first cost, and a short scan for ascending cells avoids the second. The scan demands strictly rising coordinates on purpose. `List.Sort` is not stable, so if two cells tie on the axis, skipping the sort could leave them in a different order from the one it yields today. With strictly rising values only one order is possible, so skipping cannot be observed.

The facing check has a similar surplus. It combines the neighbour masks of all pad cells before looking at any bit, although bit 1 decides a horizontal band outright and bit 2 decides a vertical one. Once the deciding bit is set, nothing found later can change the answer. For the three-cell pad above with floor on the bit 1 side of its first cell, the present code asks for three masks and the new code asks for one. If only bit 4 is ever found, all three cells must still be visited, because a later cell might carry bit 1 and win. Stopping at bit 4 would be quicker but would turn some bands around, so I do not do that. This relies on `FloorNeighborMask` being a pure query, which its name suggests and which is worth a glance to confirm.

To stop early the scan has to know the axis first, so the `horizontal` computation moves ahead of it. That computation reads only the first two cells and is independent of the mask, so the move is harmless. A single-cell pad still counts as horizontal and so looks for bit 1. Indexing instead of `foreach` also avoids the enumerator that iterating through the `IReadOnlyList` interface usually allocates.

The last repetition is in the cutting of pieces. For every piece the loop starts again at the head of `StraightPieceLengths`, including lengths that have already failed to fit. The remaining count only goes down, so a length that is too long once is too long for the rest of the run. One walk over the list, using each length as often as it fits, picks the same pieces as restarting does. With lengths 3, 2, 1, a run of 5 gives 3 then 2 both ways, and a run of 7 gives 3, 3, 1 both ways.

The fallback to single cells has to survive that reshaping. If the list held only 3 and 2, a run of 4 today becomes 3 and then an unlisted 1. The new shape handles this after the walk by emitting one single-cell piece for each cell still uncovered, so the result is again 3 and 1. The equivalence does not depend on the list being ordered longest first. An ill-ordered list would give the same poor cutting it gives now, so the comment about ordering still matters and stays.

Other edges hold as well. `Plan` returns before any slicing when the pad is null or empty, so reading the first cell to seed `runSuppressed` is safe. At the index equal to the count, `alongAxis` is false, which forces the final run out whatever the state comparison says. A gap between cells still closes a run even when both sides share a state, and the cell after the gap opens the next run with its own state already known.

Tests should pin the output rather than the lookup counts. I would compare the full segment lists for a uniform pad, a pad whose state changes midway, a pad with a gap, and a pad given in reverse order, on both axes, and also check that the reversed input list is left untouched. A pad with bit 4 on its first cell and bit 1 on its last should still face with rotation 0, since that is the case a careless early exit would break.

@@ -41,17 +41,22 @@
             return plan;
         }
 
+        bool horizontal = rot == 0 || rot == 180;
+        // One private copy serves both rows, so the caller's list is never reordered or shifted.
+        var row = new List<(int gx, int gy)>(padCells);
+        SortAlongAxis(row, horizontal);
+
         // the pad row itself
-        AddRowSegments(plan, padCells, rot, width, height, blocked, exits);
-
-        // the same band shifted one cell outward
-        var offset = new List<(int gx, int gy)>(padCells.Count);
-        foreach (var (gx, gy) in padCells)
-        {
-            offset.Add((gx + outward.dx, gy + outward.dy));
-        }
-
-        AddRowSegments(plan, offset, rot, width, height, blocked, exits);
+        AddRowSegments(plan, row, horizontal, rot, width, height, blocked, exits);
+
+        // The same band shifted one cell outward. The step runs across the band's axis, so the
+        // sorted order still holds and the row can be moved in place.
+        for (int i = 0; i < row.Count; i++)
+        {
+            row[i] = (row[i].gx + outward.dx, row[i].gy + outward.dy);
+        }
+
+        AddRowSegments(plan, row, horizontal, rot, width, height, blocked, exits);
         return plan;
     }
 
@@ -63,15 +68,20 @@
         int width, int height, HashSet<(int, int)> blocked,
         IReadOnlyList<(int gx, int gy)> padCells, out int rotationDeg, out (int dx, int dy) outward)
     {
-        int mask = 0;
-        foreach (var (gx, gy) in padCells)
-        {
-            mask |= GridWallAutotile.FloorNeighborMask(gx, gy, width, height, blocked);
-        }
-
         // With fewer than two cells there is no axis to read, so a single-cell pad is treated as
         // horizontal.
         bool horizontal = padCells.Count < 2 || padCells[0].gy == padCells[1].gy;
+
+        // The lower bit of the axis decides the facing as soon as any cell has it, so the scan
+        // stops there. The higher bit alone does not stop it: a later cell may still have the lower.
+        int decidingBit = horizontal ? 1 : 2;
+        int mask = 0;
+        for (int i = 0; i < padCells.Count && (mask & decidingBit) == 0; i++)
+        {
+            var (gx, gy) = padCells[i];
+            mask |= GridWallAutotile.FloorNeighborMask(gx, gy, width, height, blocked);
+        }
+
         // Bits 1 and 4 are the two neighbours across a horizontal band and bits 2 and 8 across a
         // vertical one; the first side found with floor wins, so a band with floor on both sides
         // faces the lower-bit side.
@@ -92,21 +102,18 @@
     }
 
     /// <summary>
-    /// Sorts the cells along the band's axis and slices them into maximal runs —
+    /// Slices a non-empty row, already sorted along the band's axis, into maximal runs —
     /// broken where the cells stop being contiguous on the run axis or change camera
     /// state — and emits each run separately.
     /// </summary>
     static void AddRowSegments(
-        CoverPlan plan, IReadOnlyList<(int gx, int gy)> cells,
-        int rotationDeg, int width, int height,
+        CoverPlan plan, List<(int gx, int gy)> sorted,
+        bool horizontal, int rotationDeg, int width, int height,
         HashSet<(int, int)> blocked, HashSet<(int, int)> exits)
     {
-        bool horizontal = rotationDeg == 0 || rotationDeg == 180;
-        var sorted = new List<(int gx, int gy)>(cells);
-        // Runs are built from neighbours in sorted order, so unsorted input would break one run
-        // into many.
-        sorted.Sort((a, b) => horizontal ? a.gx.CompareTo(b.gx) : a.gy.CompareTo(b.gy));
         int runStart = 0;
+        // State of the open run, carried along so that no cell is looked up twice.
+        bool runSuppressed = IsSuppressed(sorted[0], width, height, blocked, exits);
         // The loop runs one past the end so that the final run is always flushed when i equals
         // Count.
         for (int i = 1; i <= sorted.Count; i++)
@@ -114,17 +121,18 @@
             bool alongAxis = horizontal
                 ? i < sorted.Count && sorted[i].gx == sorted[i - 1].gx + 1 && sorted[i].gy == sorted[i - 1].gy
                 : i < sorted.Count && sorted[i].gy == sorted[i - 1].gy + 1 && sorted[i].gx == sorted[i - 1].gx;
-            // Each cell is compared with the run's first cell, so a run never mixes visible and
-            // suppressed cells.
-            bool sameState = i < sorted.Count
-                && IsSuppressed(sorted[i], width, height, blocked, exits)
-                    == IsSuppressed(sorted[runStart], width, height, blocked, exits);
+            // Each cell is compared with the state of the open run, so a run never mixes visible
+            // and suppressed cells.
+            bool suppressed = i < sorted.Count
+                && IsSuppressed(sorted[i], width, height, blocked, exits);
             // A gap on the run axis, a step off the band line, or a change of camera state closes
             // the current run.
-            if (alongAxis && sameState) continue;
-
-            EmitRun(plan, sorted, runStart, i - 1, horizontal, rotationDeg, width, height, blocked, exits);
+            if (alongAxis && suppressed == runSuppressed) continue;
+
+            var dest = runSuppressed ? plan.CameraSuppressedSegments : plan.VisibleSegments;
+            EmitRun(dest, sorted, runStart, i - 1, rotationDeg);
             runStart = i;
+            runSuppressed = suppressed;
         }
     }
 
@@ -135,40 +143,61 @@
         => !GridWallAutotile.ShouldPlaceGameWallsAtVoidCell(cell.gx, cell.gy, width, height, blocked, exits);
 
     /// <summary>
+    /// Orders the cells along the band's axis. Runs are built from neighbours in this
+    /// order, so unsorted input would break one run into many.
+    /// </summary>
+    static void SortAlongAxis(List<(int gx, int gy)> cells, bool horizontal)
+    {
+        // Strictly rising cells have only one possible order, so the sort can be skipped. Ties
+        // still go through it, because it decides their order.
+        bool rising = true;
+        for (int i = 1; i < cells.Count && rising; i++)
+        {
+            rising = horizontal
+                ? cells[i - 1].gx < cells[i].gx
+                : cells[i - 1].gy < cells[i].gy;
+        }
+
+        if (rising) return;
+
+        // Two comparisons that capture nothing, so no closure is allocated per call.
+        if (horizontal) cells.Sort((a, b) => a.gx.CompareTo(b.gx));
+        else cells.Sort((a, b) => a.gy.CompareTo(b.gy));
+    }
+
+    /// <summary>
     /// Emits one same-state run, cut into the first fitting straight piece lengths.
-    /// Suppressed runs go to CameraSuppressedSegments, the rest to VisibleSegments.
+    /// The whole run shares one state, so every piece goes to the one list passed in.
     /// </summary>
     static void EmitRun(
-        CoverPlan plan, List<(int gx, int gy)> sorted, int start, int end,
-        bool horizontal, int rotationDeg, int width, int height,
-        HashSet<(int, int)> blocked, HashSet<(int, int)> exits)
-    {
-        // The whole run shares one state, so its first cell decides where every piece goes.
-        var dest = IsSuppressed(sorted[start], width, height, blocked, exits)
-            ? plan.CameraSuppressedSegments
-            : plan.VisibleSegments;
-
+        List<GridWallAutotile.WallSegment> dest, List<(int gx, int gy)> sorted,
+        int start, int end, int rotationDeg)
+    {
         int x = start;
         int remaining = end - start + 1;
-        while (remaining > 0)
-        {
-            // Falls back to a single cell when no listed length fits, so the loop always ends.
-            int length = 1;
-            // The first length that fits is taken, so StraightPieceLengths has to be ordered
-            // longest first to get greedy cutting. Example: with lengths 3, 2, 1 a run of 5
-            // becomes 3 then 2.
-            foreach (var candidate in GridWallAutotile.StraightPieceLengths)
-            {
-                if (candidate <= remaining) { length = candidate; break; }
-            }
-
+        // The remainder only shrinks, so a length that no longer fits never fits again and one
+        // walk over the lengths is enough. StraightPieceLengths has to be ordered longest first
+        // to get greedy cutting. Example: with lengths 3, 2, 1 a run of 5 becomes 3 then 2.
+        foreach (int length in GridWallAutotile.StraightPieceLengths)
+        {
             // Each piece is anchored at its first sorted cell and extends length cells along the
             // axis.
+            while (remaining > 0 && length <= remaining)
+            {
+                dest.Add(new GridWallAutotile.WallSegment(
+                    GridWallAutotile.WallSegmentKind.Straight,
+                    sorted[x].gx, sorted[x].gy, length, rotationDeg));
+                x += length;
+                remaining -= length;
+            }
+        }
+
+        // Falls back to single cells where no listed length fits, so the run is always covered.
+        for (; x <= end; x++)
+        {
             dest.Add(new GridWallAutotile.WallSegment(
                 GridWallAutotile.WallSegmentKind.Straight,
-                sorted[x].gx, sorted[x].gy, length, rotationDeg));
-            x += length;
-            remaining -= length;
+                sorted[x].gx, sorted[x].gy, 1, rotationDeg));
         }
     }
 }
